Most Settings handlers catch failures, log them and show an error toast. The site-group handlers do not: creating, renaming, deleting, reordering by drag or by the arrow buttons, and adding or removing members. If the group service throws (a database error, for example), the exception escapes the event handler. The user gets no message, and the page's unhandled-error path takes over. These handlers should report failures the same way the rest of the page does: log the exception, show an error toast and leave the page usable. Their existing success and refusal messages should stay as they are.

Each group handler follows the same shape. It checks `_busy`, sets the flag, and runs the service call inside a try that has only a finally block. That finally resets `_busy`, and for create, rename and delete it also closes the prompt, and for rename and delete it clears the target. A service that reports refusal through its return value is already handled. `Groups.Create` returning 0, `Rename` or `Delete` returning false, `AddMemberAsync` returning a non-positive id and `RemoveMemberAsync` returning false each produce an error toast. A thrown exception is not handled anywhere. For `CreateGroupAsync` the summary even says so plainly: with no catch, the exception leaves the method once finally has reset both flags.

This is inconsistent with the rest of the page. `OnPerfChange`, `BrowseTenantDbFolderAsync`, `ResetTenantDbPathAsync`, `CheckForUpdatesAsync`, `SetTheme` and the save handlers all catch, call `Log.Warning`, and tell the user through `Toasts.Error`. The group handlers are wired as event callbacks from the rendered markup: drag events, button clicks and the member select's onchange. An exception escaping them goes to the renderer. In Blazor that probably means the generic error UI or a broken circuit instead of a toast, and it certainly means nothing specific reaches the log from this page.

The cause is simply the missing catch clauses. I want each of the seven handlers to gain a catch between its try and its finally. The catch logs the exception with the identifying value the handler already has and shows an error toast. The finally blocks stay exactly as they are, so the flags and prompt state are still reset on every path.

I considered wrapping only the service call in each handler instead of the whole try body, so that a throw from `ReloadGroupsAsync` after a successful write would not look like a failed write. That would mean declaring the result variable outside a nested try in every handler, which reshapes seven methods for a narrow case. `ReloadGroupsAsync` already catches its own load failure and falls back to an empty list. Only `GroupsState.ReloadAsync` could still throw from there, and probably rarely. I accept that in that one case the user may see the success toast followed by the error toast. That is still much better than an exception escaping, and it keeps the handlers' structure recognisable.

For the toast texts I reuse what already exists where the meaning matches. Delete failure already says "Delete failed.", add says "Add member failed." and remove says "Remove failed.", so a thrown exception and a refusal read the same to the user in those three. For create and rename, the existing refusal texts add "(name may already exist)". That hint would be wrong for an exception, so the catch uses the shorter "Create failed." and "Rename failed.". Reordering has no failure message at all today, so both `OnGroupDropAsync` and `MoveGroupAsync` get "Reorder failed.".

The log messages follow the page's pattern of a short "Failed to …" sentence with structured properties. Rename and delete log the `id` local that each method already captures before the work moves to the thread pool. The member handlers log `groupId`, and removal also logs `memberId`. Create logs no name, which keeps user text out of the structured property set. The reorder handlers log nothing beyond the message, since the ordered list is not a useful single value.

The reorder handlers need a decision about the displayed order. Both build `ordered` as a fresh list from `_groups.Select(g => g.Id)`, and `_groups` is only replaced by the reload that follows a successful `ReorderGroups`. After a throw, `_groups` still holds the pre-move order. The page therefore keeps showing what it showed before, which is the right thing for the user to see next to a "Reorder failed." toast. I deliberately do not call `ReloadGroupsAsync` from the catch. A second failure there would escape from inside the catch and undo the point of the change. If the store was partly updated, the next successful reload will show it.

Take a concrete case. The groups are [A,B,C] and the user clicks the up arrow on B, so `MoveGroupAsync(B, -1)` computes idx 1 and newIdx 0, and `ordered` becomes [B,A,C]. Today, if `ReorderGroups` throws, finally resets `_busy` and the exception propagates, with no toast and no page-level log entry. With the catch in place, the warning is logged, "Reorder failed." appears, `_busy` is false, and the list still reads [A,B,C]. The drop path behaves the same way. Dropping A onto C builds [B,C,A], and a throw now leaves [A,B,C] on screen with the same toast.

Now a rename. `_renameTarget` is group 7 and `Groups.Rename(7, "Finance")` throws. Today the finally closes the prompt, clears `_renameTarget` and resets `_busy`, and then the exception escapes. After the fix, the same finally runs, and before it the catch logs "Failed to rename site group 7" and shows "Rename failed.". A refused rename, where the service returns false, still shows "Rename failed (name may already exist)." through the early return, unchanged.

Some things must not change. The early-return guards, the trimming before the service calls, the success toasts and the refusal toasts all stay. For member add, the parsing of the kind|siteId|driveId value happens before `_busy` is set and outside the try, so a malformed value is still ignored silently. The only comment that becomes false is the `CreateGroupAsync` summary, which describes the missing catch. It needs to say that the exception is now logged and reported while finally still resets both flags. No method signature changes, so the drag, click and onchange bindings keep compiling and calling the same methods.

A test should pin down three things. First, for each of the seven handlers, a group service stub that throws leads to exactly one error toast with the expected text and leaves `_busy` false afterwards. Second, after a throwing reorder, `_groups` keeps its previous order. Third, the non-throwing refusal paths still produce their existing messages, especially the "(name may already exist)" variants for create and rename. A test that throws from the shared registry reload after a successful create would document the double-toast case I am accepting.

@@ -507,8 +507,8 @@
     }
 
     /// <summary>
-    /// A blank name or a busy page just closes the prompt. There is no catch here, so an exception
-    /// from Groups.Create leaves the method after finally has reset both flags.
+    /// A blank name or a busy page just closes the prompt. An exception from Groups.Create is
+    /// logged and reported with a toast, and finally still resets both flags.
     /// </summary>
     private async Task CreateGroupAsync(string name)
     {
@@ -532,6 +532,13 @@
             Toasts.Success($"Group '{name}' created.");
             await ReloadGroupsAsync();
         }
+        catch (Exception ex)
+        {
+            // A thrown failure gets a plain message; the "name may already exist" hint is kept for
+            // the 0 result only.
+            Log.Warning(ex, "Failed to create site group");
+            Toasts.Error("Create failed.");
+        }
         finally
         {
             _busy = false;
@@ -569,6 +576,11 @@
             Toasts.Info("Renamed.");
             await ReloadGroupsAsync();
         }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "Failed to rename site group {Id}", id);
+            Toasts.Error("Rename failed.");
+        }
         finally
         {
             _busy = false;
@@ -605,6 +617,11 @@
 
             Toasts.Info("Group deleted.");
             await ReloadGroupsAsync();
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "Failed to delete site group {Id}", id);
+            Toasts.Error("Delete failed.");
         }
         finally
         {
@@ -687,6 +704,13 @@
             await Task.Run(() => Groups.ReorderGroups(ordered));
             await ReloadGroupsAsync();
         }
+        catch (Exception ex)
+        {
+            // ordered is a copy, so _groups still holds the previous order and the list on screen
+            // is unchanged.
+            Log.Warning(ex, "Failed to reorder site groups");
+            Toasts.Error("Reorder failed.");
+        }
         finally
         {
             _busy = false;
@@ -724,6 +748,12 @@
 
             await Task.Run(() => Groups.ReorderGroups(ordered));
             await ReloadGroupsAsync();
+        }
+        catch (Exception ex)
+        {
+            // As with a drop, _groups is left in its previous order when the reorder throws.
+            Log.Warning(ex, "Failed to reorder site groups");
+            Toasts.Error("Reorder failed.");
         }
         finally
         {
@@ -772,6 +802,11 @@
                 Toasts.Error("Add member failed.");
             }
         }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "Failed to add member to site group {GroupId}", groupId);
+            Toasts.Error("Add member failed.");
+        }
         finally
         {
             _busy = false;
@@ -798,6 +833,11 @@
             {
                 Toasts.Error("Remove failed.");
             }
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "Failed to remove member {MemberId} from site group {GroupId}", memberId, groupId);
+            Toasts.Error("Remove failed.");
         }
         finally
         {
